A 24-bit PCM sound description, mono or stereo, currently yields no samples: generation returns normally and leaves the buffer as it was, so the caller plays whatever the memory held. 24-bit output should be synthesized like the 8-bit and 16-bit formats, since it is a common depth.

The table in CreateFunctions has writers for 16 and 8 bits, each with one or two channels. The header comment spells out the consequence: any other combination writes nothing. For a description with Bits 24 that is a quiet failure, because the size check can pass and the call returns without having touched the memory. Nothing about the synthesis itself prevents 24 bits; only a writer and its table entries are missing.

I could copy the existing pattern of one method per channel count, but the 24-bit store takes three byte writes per sample, and two methods would repeat that packing. One writer, Generate24Bit, registered for both channel counts can walk interleaved samples instead: the index modulo the channel count chooses left or right, and the index divided by it gives the position in the stream. In mono the modulo is always 0, so the right channel is never sampled. The scale is 8388607, matching the way 16-bit output treats full scale, and values are truncated by the cast. I add no clamping, as the 16-bit stereo lines have none either. Bytes go out low first, the usual PCM layout.

At amplitude 1, a mono 24-bit sample of 1 leaves its three bytes untouched today; with the new writer it becomes FF FF 7F. A sample of -1 becomes -8388607, stored as 01 00 80. For stereo, only whole six-byte frames should be written, so the sample count is rounded down to full frames: a 9-byte buffer gets one left-right pair and its last three bytes stay as they were.

The table's initial capacity goes from 4 to 6, and the header sentence about unsupported formats needs 24 added. The lookup presumably matches on bits and channels alone, as the header says, so the existing entries keep their writers. Existing tests call Generate with a native buffer and expect InvalidOperationException for a size of 10; the size check is not involved here. New tests should pin the byte patterns for 1 and -1, the left-right order in stereo, and the untouched tail of a partial frame. It is also worth checking that PcmFormat.SizeInBytes gives three bytes per 24-bit sample, which it probably does.

@@ -1,7 +1,7 @@
 /*
  * Fills raw memory with synthesized PCM samples from a sound description's channel streams.
  * Generate checks that the buffer can hold the description's duration. It then picks a writer by
- * bit depth and channel count, ignoring other format fields, so formats other than 8 or 16 bits
+ * bit depth and channel count, ignoring other format fields, so formats other than 8, 16 or 24 bits
  * with 1 or 2 channels write nothing. Each writer scales samples by the amplitude and fills the
  * whole given size, not only the duration's bytes.
  */
@@ -18,8 +18,10 @@
 
         private static Dictionary<PcmFormat, Action<IntPtr, int, SoundDescription>> CreateFunctions()
         {
-            var functions = new Dictionary<PcmFormat, Action<IntPtr, int, SoundDescription>>(4, Comparer)
+            var functions = new Dictionary<PcmFormat, Action<IntPtr, int, SoundDescription>>(6, Comparer)
                 {
+                    {new PcmFormat {Bits = 24, Channels = 1}, Generate24Bit},
+                    {new PcmFormat {Bits = 24, Channels = 2}, Generate24Bit},
                     {new PcmFormat {Bits = 16, Channels = 1}, Generate16BitMono},
                     {new PcmFormat {Bits = 16, Channels = 2}, Generate16BitStereo},
                     {new PcmFormat {Bits = 8, Channels = 1}, Generate8BitMono},
@@ -108,5 +110,28 @@
                 }
             }
         }
+
+        private static void Generate24Bit(IntPtr data, int size, SoundDescription description)
+        {
+            var streamLeft = description.LeftMonoChannel;
+            var streamRight = description.RightChannel;
+            var channels = (int) description.Format.Channels;
+            var amplify = description.Amplitude*8388607;
+            // Three bytes per sample, whole frames only: 9 stereo bytes give one left-right pair.
+            var samples = size/(3*channels)*channels;
+            unsafe
+            {
+                var ptr = (byte*) data;
+                for (int i = 0; i < samples; i++)
+                {
+                    var sample = i%channels == 0 ? streamLeft.ReadSample(i/channels) : streamRight.ReadSample(i/channels);
+                    var value = (int) (sample*amplify);
+                    // Signed little-endian: -1 at amplitude 1 is written as 01 00 80.
+                    *ptr++ = (byte) value;
+                    *ptr++ = (byte) (value >> 8);
+                    *ptr++ = (byte) (value >> 16);
+                }
+            }
+        }
     }
 }
